When a user types a plain search term, the table reloads with the matching rows, but nothing shows which cells matched. In a wide table they must read every column to find the hit, and the tooltip of a long value only ever shows its beginning, so a hit further in stays hidden.

Make the cells that contain the term stand out, only in the selected columns if the search was limited to some. Colours users have filled in must stay as they are. The tooltip of a long value should show the hit. Filters written as expressions should mark nothing.

The gap lies between two parts of the control that never talk to each other. `DoFilter` knows whether the input is a plain term and which columns are selected, while the cell formatting handler knows what text each cell is about to show. Nothing carries the term from the first to the second, so once the reload is over the grid paints a matching row like any other.

The tooltip makes this worse. The present lines take `e.Value?.ToString()`, and when the text is longer than 255 characters they keep the first 255 and append three dots. For a 1000-character remark with the hit at position 400, the tooltip stops well before the hit. The user sees neither a mark in the cell nor the passage in the tooltip.

So I want `DoFilter` to remember two things, the term and the grid indexes of the columns it was limited to, and the formatting handler to use them. The loop over `dataGridView.SelectedColumns` already visits every selected column to build bracketed header names, so I collect `col.Index` beside each name. I prefer the index to the name because the formatting event supplies `e.ColumnIndex`, and comparing integers avoids undoing the trimming and bracketing of the header text.

The alternative would be to parse the term back out of `_params.FilterCondition` at paint time. I reject that: the condition may be an expression the user wrote, and taking it apart would mean a second, weaker copy of the script syntax. The plain-term branch is the one place where the raw input is known to be a search term, so that is where I record it. Input with one of the characters in `[=<>!]+`, empty input, and input ending in a closing bracket never enter that branch.

The old term has to go whenever a new filter arrives. I clear it just before the selected columns are collected, so each later path starts clean and only the plain-term branch sets it again. After searching for `tok` and then filtering with `Price > 5`, the second call leaves no term, and no cell is marked. The early return above that point, which only saves the filter history, does not reach the clearing; there is nothing to mark there, as that path probably belongs to a table without rows.

`ResertFilter` resets the paging window and empties the condition without reloading. If the term survived there, the grid would keep marking hits for a filter that no longer exists, so I clear it there too. Because no reload follows within that method, I also invalidate the grid; otherwise some cells would lose their mark on the next partial repaint while others kept it. Its summary says that it only resets paging and condition, so that sentence has to change with it.

Users may wrap a term in quotes to make it literal. The quotes are part of the typed input but most likely not of the stored value, so I strip one matching pair before comparing. Typing `"tokyo"` then marks a cell holding `Tokyo`. A term of only blanks, or an empty pair of quotes, reduces to an empty string, and an empty term marks nothing. That guard matters, because `IndexOf` with an empty string returns 0 and would colour every searched cell.

The comparison ignores case and is ordinal. Whether the search itself ignores case is decided by the script side and still has to be checked; if it is stricter, a returned row may show an extra mark on a cell differing only in case, which is a mild fault in a visual aid. Ordinal comparison also keeps the length of the hit equal to the length of the term, which the tooltip arithmetic relies on.

Column 0 needs a decision. The formatting handler reads the record id from it, so a numeric term such as `12` would light up ids when the user is looking for data. With no columns selected I therefore consider only indexes above 0. When columns are selected I follow the selection exactly, including column 0 if the user picked it, because then it was asked for by name.

Fill colours take priority. The handler already looks up `_cellColors` by record id and column index, and I keep that answer in a local so the marking step can consult it without a second lookup. A filled cell keeps its background and the font colour chosen from its brightness. Blending a mark into an arbitrary colour would alter something the user set deliberately, so a hit in a filled cell shows only through its text and tooltip. Other hits get a pale yellow background with black text, and since only the normal back and fore colours are set, selected cells keep their selection colours.

Take two cells after a search for `tok` with only the column at index 2 selected. Under the present lines `Tokyo` in column 2 and `Token` in column 3 look the same as every unfilled cell. Under the new lines the first gives match position 0 and turns yellow; the second gives -1, because its column was not searched, and stays plain. With nothing selected, both are marked.

For the tooltip I keep the present result whenever the hit fits into the first 255 characters or there is no hit, so a 300-character value still gives 255 characters plus three dots. Only when the hit ends past that limit does the window move, starting 40 characters before it and never running past the end. With 1000 characters and a hit at 400, the window starts at 360 and has dots on both sides. With 600 characters and the same hit, it starts at 345, reaches the end, and has dots only in front.

Some cases stay imperfect and I accept them. When several columns are selected, a hit could span the end of one value and the start of the next if the search joins them; then the row appears with no marked cell. While the reload is being awaited, old rows may briefly repaint with the new term, which does no harm. Since the term lives in the control and not in the loaded rows, moving to another page probably keeps the marks without further work.

Callers need no change. The surrounding view passes its trimmed filter text, or a condition it has validated first, and `DoFilter` keeps its signature. Tests should pin down that a plain term marks hits regardless of case and only in the selected columns, that column 0 is skipped without a selection, that an expression or a reset clears the marks, that a filled cell keeps its colour, and that the 300, 600 and 1000 character tooltips come out as described.

@@ -86,6 +86,29 @@
     /// position.
     /// </summary>
     private Dictionary<(long rowIndex, int columnIndex), string> _cellColors = new Dictionary<(long, int), string>();
+    /// <summary>
+    /// Background of a cell whose text contains the current search term.
+    /// </summary>
+    private static readonly Color SearchMatchBackColor = Color.FromArgb(255, 242, 153);
+    /// <summary>
+    /// Number of characters of a cell value shown in its tooltip, not counting the dots that mark
+    /// a cut.
+    /// </summary>
+    private const int TOOLTIP_MAX_LENGTH = 255;
+    /// <summary>
+    /// Number of characters shown before the match when a tooltip does not start at the beginning
+    /// of the value.
+    /// </summary>
+    private const int TOOLTIP_MATCH_LEAD = 40;
+    /// <summary>
+    /// Plain search term of the current filter. It is empty when there is no filter or when the
+    /// filter is an expression, and then no cell is marked.
+    /// </summary>
+    private string _highlightTerm = string.Empty;
+    /// <summary>
+    /// Grid column indexes the search was limited to; empty means that all columns were searched.
+    /// </summary>
+    private readonly HashSet<int> _highlightColumns = new HashSet<int>();
     /// <summary>
     /// Grid column indexes of the sorted columns; entry i belongs to the i-th key of
     /// `_params.Sorts`, so the two must stay in the same order and length.
@@ -226,11 +249,15 @@
         await _tableService.SetFilterHistories(_params.Table.Id, filterCondition, "");
         return;
       }
+      // The marks of the previous search end here; only a plain search term sets new ones below.
+      ClearSearchHighlight();
       List<string> selectedColumns = new List<string>();
+      List<int> selectedColumnIndexes = new List<int>();
       foreach (DataGridViewColumn col in dataGridView.SelectedColumns)
       {
         // Header text is trimmed and bracketed, e.g. a header "Price " becomes "[Price]".
         selectedColumns.Add(@"[" + col.HeaderText.Trim() + @"]");
+        selectedColumnIndexes.Add(col.Index);
       }
       const string pattern = @"[=<>!]+"; // Matches any of these operators
       // The input is treated as a plain search term only when it is non-empty, contains none of =
@@ -239,6 +266,8 @@
       // "Price > 5" or "LEN(x)" pass through unchanged.
       if (!Regex.IsMatch(filterCondition, pattern) && !string.IsNullOrEmpty(filterCondition) && !filterCondition.EndsWith(")"))
       {
+        // Remember the raw term so that the matching cells can be marked when they are painted.
+        SetSearchHighlight(filterCondition, selectedColumnIndexes);
         if (selectedColumns.Count > 0)
         {
           string selectedColumnsParamSearchReplace = string.Empty;
@@ -316,7 +345,8 @@
       }
     }
     /// <summary>
-    /// Only resets the paging window and condition; nothing is reloaded here.
+    /// Resets the paging window and condition and removes the search marks; nothing is reloaded
+    /// here, the rows on screen are only repainted.
     /// </summary>
     public void ResertFilter()
     {
@@ -324,6 +354,8 @@
       _currentPage = 1;
       _params.End = AppSettingUtils.SizePage;
       _params.FilterCondition = string.Empty;
+      ClearSearchHighlight();
+      dataGridView.Invalidate();
     }
     public async Task<bool> ValidateFilterCondition(string pathTable, string filterCondition)
     {
@@ -515,6 +547,64 @@
       // same order and number as the DataTable's columns.
       e.Value = _dataTable.Rows[e.RowIndex][e.ColumnIndex];
     }
+    /// <summary>
+    /// Forgets the search term, so that no cell is marked the next time it is painted.
+    /// </summary>
+    private void ClearSearchHighlight()
+    {
+      _highlightTerm = string.Empty;
+      _highlightColumns.Clear();
+    }
+    /// <summary>
+    /// Stores the term whose matches are marked. One pair of enclosing quotes is taken off, so
+    /// "abc" typed with quotes marks the cells that contain abc.
+    /// </summary>
+    /// <param name="term">Search term as typed by the user</param>
+    /// <param name="columnIndexes">Searched grid columns; empty for all columns</param>
+    private void SetSearchHighlight(string term, List<int> columnIndexes)
+    {
+      ClearSearchHighlight();
+      term = term.Trim();
+      if (term.Length > 1 && (term[0] == '"' || term[0] == '\'') && term[term.Length - 1] == term[0])
+      {
+        term = term.Substring(1, term.Length - 2);
+      }
+      _highlightTerm = term;
+      _highlightColumns.UnionWith(columnIndexes);
+    }
+    /// <summary>
+    /// Finds the search term in a cell text, ignoring case.
+    /// </summary>
+    /// <returns>Position of the first match, or -1 if the cell is not to be marked</returns>
+    private int FindSearchMatch(string cellValue, int columnIndex)
+    {
+      if (string.IsNullOrEmpty(_highlightTerm))
+      {
+        return -1;
+      }
+      // Column 0 holds the record id, so it counts only when the user selected it.
+      bool isSearched = _highlightColumns.Count > 0 ? _highlightColumns.Contains(columnIndex) : columnIndex > 0;
+      return isSearched ? cellValue.IndexOf(_highlightTerm, StringComparison.OrdinalIgnoreCase) : -1;
+    }
+    /// <summary>
+    /// Cuts a long cell text for the tooltip. The text starts at its beginning unless the match
+    /// would then be cut off; in that case it starts shortly before the match.
+    /// </summary>
+    private string BuildCellToolTip(string cellValue, int matchIndex)
+    {
+      if (cellValue.Length <= TOOLTIP_MAX_LENGTH)
+      {
+        return cellValue;
+      }
+      int start = 0;
+      if (matchIndex >= 0 && matchIndex + _highlightTerm.Length > TOOLTIP_MAX_LENGTH)
+      {
+        start = Math.Min(Math.Max(0, matchIndex - TOOLTIP_MATCH_LEAD), cellValue.Length - TOOLTIP_MAX_LENGTH);
+      }
+      string prefix = start > 0 ? "..." : string.Empty;
+      string suffix = start + TOOLTIP_MAX_LENGTH < cellValue.Length ? "..." : string.Empty;
+      return prefix + cellValue.Substring(start, TOOLTIP_MAX_LENGTH) + suffix;
+    }
     private bool _isFirstLoad = true;
     private void DataGridView_CellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
     {
@@ -525,7 +615,8 @@
       // Column 0 holds the record id used as the colour key; header rows (index below 0) were
       // excluded above.
       var recordId = Convert.ToInt64(this.dataGridView.Rows[e.RowIndex].Cells[0].Value);
-      if (_cellColors.ContainsKey((recordId, e.ColumnIndex)))
+      bool hasFillColor = _cellColors.ContainsKey((recordId, e.ColumnIndex));
+      if (hasFillColor)
       {
         var background = ColorTranslator.FromHtml(_cellColors[(recordId, e.ColumnIndex)]);
         e.CellStyle.BackColor = background;
@@ -536,18 +627,22 @@
         // Set font color based on brightness
         e.CellStyle.ForeColor = brightness < 0.5 ? Color.White : Color.Black;
       }
-      // Set ToolTip for each cell
+      // Mark search matches and set ToolTip for each cell
       if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
       {
         string cellValue = e.Value?.ToString() ?? string.Empty;
-
-        // Long values are cut to their first 255 characters plus "...", so a 300-character value
-        // shows a 258-character tooltip.
-        if (cellValue.Length > 255)
-        {
-          cellValue = cellValue.Substring(0, 255) + "...";
-        }
-        dataGridView[e.ColumnIndex, e.RowIndex].ToolTipText = cellValue;
+        int matchIndex = FindSearchMatch(cellValue, e.ColumnIndex);
+
+        // A colour filled in by the user wins over the search mark.
+        if (matchIndex >= 0 && !hasFillColor)
+        {
+          e.CellStyle.BackColor = SearchMatchBackColor;
+          e.CellStyle.ForeColor = Color.Black;
+        }
+
+        // Long values are cut to 255 characters plus "...", so a 300-character value without a
+        // match shows a 258-character tooltip.
+        dataGridView[e.ColumnIndex, e.RowIndex].ToolTipText = BuildCellToolTip(cellValue, matchIndex);
       }
     }
   }
